Power-up and power-down orders of a system function's sequencing controls are meant to stay contiguous, but some controls break this when they come or go. Removing a control that is not sequenced still shifts all the others down, so the first one falls out of the sequence. Removing a control that shares its order with another pulls the later ones onto that shared order. A control that arrives already carrying an order can be numbered after itself, leaving a gap. Orders should move only when a removal really leaves a gap, and a new control should always follow the existing ones directly.

The two sequence helpers define what being sequenced means here: a control with an order above zero takes part, and one with zero or less is left out. The code that reacts to a control being removed does not apply that rule to the control that is leaving. It takes every sequenced control whose order is greater than the departing one's order and decrements it. That is right when the departing control holds a real place, and wrong when it holds none.

Take three controls with power-up orders 1, 2 and 3 and a fourth with order 0. Removing the fourth compares each order against 0, all three match, and they become 0, 1 and 2. The control that should power up first now has order 0, so the helpers treat it as unsequenced from then on. With the new condition the departing order has to be above zero before anything moves, so 1, 2 and 3 stay as they are. A negative order behaves the same way as 0 in both versions, because the helpers only ever return positive orders to compare against it.

Shared orders are the second way the removal goes wrong. With orders 1, 2, 2 and 3, removing one of the two controls at 2 leaves 1, 2 and 3, which has no gap. The present loop still turns 3 into 2, so two controls that were deliberately one after the other now share a step. I therefore also require that no remaining control holds the departing order. In this example one still does, so the result stays 1, 2 and 3. In the plain case of removing 2 from 1, 2, 3 and 4, nobody else holds 2, and 3 and 4 still become 2 and 3.

The arrival side has a related flaw. The new power-up order is the last sequenced order plus one, but the list it comes from is every sequenced control of the system function. The handler's name suggests the new control is probably in that collection by the time it runs. If it arrives with order 5 next to controls at 1, 2 and 3, it finds itself last and takes 6. Leaving it out of the list makes 3 the last order, and it gets 4. A control arriving with order 0 gets 4 either way, and one that arrives alone with order 1 now stays at 1 where it would have become 2.

Both handlers need the same thing, the sequence of the other controls, so I put the exclusion into the two helpers as an extra argument. They are private, so nothing outside the class can depend on their signature. The alternative is to filter at each call site, but that repeats the same condition four times and makes it easy to miss one. For the removal the exclusion is essential: without it, the check for a shared order would always find the departing control itself and no gap would ever close.

I keep power-up and power-down as separate decisions instead of one common early return. The two orders are independent properties, so a control can be unsequenced in one direction and hold a place in the other. One with power-up order 0 and power-down order 2 must leave the power-up orders alone and still close the power-down gap. Renumbering everything from 1 after each removal would also give contiguous orders, but it would pull apart controls that share an order, which I don't want to decide here.

In the removal I turn both sequences into lists, since each is now read twice, once for the shared-order check and once for the shift. The controls in the list are the same objects, and each order is tested just before it is lowered, so the loops behave as before. Gaps that already exist in a model are not repaired; the change only avoids creating new disorder.

A test should pin down the removal of an unsequenced control, of one sharing its order, and of an ordinary middle one, each for both directions, plus the mixed case with one order at zero. For arrival it should check a control that comes in with a positive order, both next to others and alone. The comments that describe the gap closing and the helpers have to say when the shift applies and which control is left out.

@@ -4,9 +4,9 @@
  * functions' control-pin polarity parameter, and reports sequencing errors against the order
  * parameters. A rail function added to a system function goes into an empty control, or into a new
  * one. A new control goes last in power-up order and first in power-down order, and removing a
- * control closes the gap it leaves. Validation works out the errors for a whole system function
- * once, caches them in static collections keyed by rail function, and clears that cache when the
- * root's transaction ends.
+ * control closes the gap it leaves, if it leaves one. Validation works out the errors for a whole
+ * system function once, caches them in static collections keyed by rail function, and clears that
+ * cache when the root's transaction ends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -122,10 +122,11 @@
                 return;
             }
             // Example: with power-up orders 1, 2, 3 the new control gets 4, and power-down orders
-            // 1, 2, 3 become 2, 3, 4 while the new control takes 1. ToList fixes the power-up list
-            // before sc is changed.
-            var pusc = GetPowerUpSequence(sf).ToList();
-            var pdsc = GetPowerDownSequence(sf);
+            // 1, 2, 3 become 2, 3, 4 while the new control takes 1. Any order sc arrives with is
+            // ignored, so it is never numbered after itself. ToList fixes the power-up list before
+            // sc is changed.
+            var pusc = GetPowerUpSequence(sf, sc).ToList();
+            var pdsc = GetPowerDownSequence(sf, sc);
             sc.PowerUpOrder = pusc.Any() ? pusc.Last().PowerUpOrder + 1 : 1;
 
             // OrderBy buffers the filtered controls when the loop starts, so raising
@@ -147,20 +148,27 @@
             }
             
             // Example: removing the control with power-up order 2 out of 1 to 4 turns orders 3 and
-            // 4 into 2 and 3, keeping the sequence without gaps; the removed control itself is
-            // never matched because its order is not greater than itself.
-            var pusc = GetPowerUpSequence(sf);
-            var pdsc = GetPowerDownSequence(sf);
-            
-                foreach ( var s0c0 in  pusc.Where(sc0 => sc0.PowerUpOrder > sc.PowerUpOrder))
+            // 4 into 2 and 3, keeping the sequence without gaps. An unsequenced control, or one
+            // that shares its order with a remaining control, leaves no gap, so nothing is shifted
+            // for it. Power up and power down are decided separately.
+            var pusc = GetPowerUpSequence(sf, sc).ToList();
+            var pdsc = GetPowerDownSequence(sf, sc).ToList();
+
+            if (sc.PowerUpOrder > 0 && pusc.All(sc0 => sc0.PowerUpOrder != sc.PowerUpOrder))
+            {
+                foreach (var s0c0 in pusc.Where(sc0 => sc0.PowerUpOrder > sc.PowerUpOrder))
                 {
                     s0c0.PowerUpOrder--;
                 }
-
-                foreach ( var s0c0 in pdsc.Where(sc0 => sc0.PowerDownOrder > sc.PowerDownOrder))
+            }
+
+            if (sc.PowerDownOrder > 0 && pdsc.All(sc0 => sc0.PowerDownOrder != sc.PowerDownOrder))
+            {
+                foreach (var s0c0 in pdsc.Where(sc0 => sc0.PowerDownOrder > sc.PowerDownOrder))
                 {
                     s0c0.PowerDownOrder--;
                 }
+            }
         }
 
         public void SequencingControlRemoved(ISystemFunction sf, ISequencingControl sc)
@@ -168,17 +176,22 @@
         }
 
         /// <summary>
-        /// Controls with an order of zero or less count as unsequenced and are left out; the query
-        /// is lazy and is evaluated again on each enumeration.
+        /// Controls with an order of zero or less count as unsequenced and are left out, and so is
+        /// the excluded control, the one being added or removed; the query is lazy and is evaluated
+        /// again on each enumeration.
         /// </summary>
-        private static IEnumerable<ISequencingControl> GetPowerUpSequence(ISystemFunction sf)
-        {
-            return sf.SequencingControls.Where(sc => sc.PowerUpOrder > 0).OrderBy(sc => sc.PowerUpOrder);
-        }
-
-        private static IEnumerable<ISequencingControl> GetPowerDownSequence(ISystemFunction sf)
-        {
-            return sf.SequencingControls.Where(sc => sc.PowerDownOrder > 0).OrderBy(sc => sc.PowerDownOrder);
+        private static IEnumerable<ISequencingControl> GetPowerUpSequence(ISystemFunction sf, ISequencingControl excluded)
+        {
+            return sf.SequencingControls
+                .Where(sc => sc != excluded && sc.PowerUpOrder > 0)
+                .OrderBy(sc => sc.PowerUpOrder);
+        }
+
+        private static IEnumerable<ISequencingControl> GetPowerDownSequence(ISystemFunction sf, ISequencingControl excluded)
+        {
+            return sf.SequencingControls
+                .Where(sc => sc != excluded && sc.PowerDownOrder > 0)
+                .OrderBy(sc => sc.PowerDownOrder);
         }
 
         #endregion
